A grid object can only be given a direction in one jump: setting its rotation snaps it there within a single frame. A default turn time is already defined on the class, yet nothing here performs a turn that uses it, so every caller wanting a smooth turn has to write its own animation. We want grid objects to be able to turn to a direction over a short, adjustable time, to be asked whether they are still turning, to be brought to the end early, and to announce when they arrive. Setting the rotation directly must stay immediate and must win over a running turn.

Today SetRotationByDirection is the way this class rotates its object. It asks myGround for the rotation that belongs to a Direction and writes it in one go, to myTransform.Rotation when there is a myTransform, and to transform.localRotation otherwise. There is no state between the old facing and the new one, so whoever calls it sees a jump.

The class already hints that more is intended. DefTurnTime is a public constant of 0.15f, clearly a duration in seconds for a turn, but the rotation method takes no time and spends none. Other code probably reads the constant for its own animation, so I keep its name and value and make it the default duration of the new operation.

Take an object facing a direction whose rotation is yaw 0, which is told to face one whose rotation is yaw 90. Under the present lines it shows 0 in one frame and 90 in the next, whatever the frame rate. With a turn of 0.15 seconds and frames of 0.06 seconds it shows 36 degrees after the first step, 72 after the second, and exactly 90 on the third, because 0.18 is past the end.

I add this as a separate method, TurnToDirection, instead of giving SetRotationByDirection a duration. An optional parameter would keep source callers compiling, but it would blur what the existing method promises, which is that the rotation is in place when it returns. MyEntity exposes a MyGridTransform and MySizeCfg fetches one with GetComponent, and neither has to change for a method that stands beside the old one.

A coroutine drives the turn. The alternative is a per-frame Update method, but this class inherits from MyComponent, and a Unity message declared here could hide one declared in the base. It would also run every frame for objects that never turn. A coroutine costs something only while a turn is in progress, and the method starting it can hold on to it and stop it.

The start of a turn needs care. I do not want to read the rotation back from transform.localRotation, since I would have to check whether MyTransform writes the local or the world rotation. Instead all writes from this class go through one small helper, ApplyRotation, which remembers the last rotation it applied. The turn starts from that value. Code that rotates the object by some other route is not tracked, so the next turn would begin from the last rotation set here; I accept that.

The remembered value also makes interruption behave. If the object is at 36 degrees on its way to 90 and is asked to go back to 0, the new turn starts at 36 and takes the full time it was given. Starting from the rotation of the previous direction would make it jump first, which is the very thing the feature is meant to avoid.

Setting the rotation directly has to win. If a coroutine were left running after SetRotationByDirection, its next step would overwrite the value just set, and the object would end up facing the abandoned target. So that method stops any running turn before it applies its rotation. When no turn is running, it writes the same rotation to the same destination as now.

Order inside the coroutine matters too. Writing myTransform.Rotation may well raise an event, and a listener might respond by setting another rotation. I therefore yield before the first step, so the coroutine handle is stored before anything is written, and yield again after each intermediate write. A turn stopped from within such a listener then has no later line in that step that could put the old rotation back.

The last step applies the stored target itself rather than an interpolated value, so the final rotation is exactly what DirToRotation returns and no rounding remains. The handle is cleared before OnTurnFinished is raised, which means a handler sees IsTurning as false and can safely start the next turn. A turn that is replaced, or overridden by a direct set, does not raise the event, because it never arrived.

Two cases cannot be animated. A duration of zero or less has no time to interpolate over and would never enter the loop, and Unity refuses to start a coroutine on an inactive game object. In both cases the method applies the target immediately and still raises OnTurnFinished, so a caller waiting for the arrival is not left hanging.

Deactivation halfway through is subtler. Unity drops the coroutine when the game object is deactivated, leaving the object at an intermediate angle with the turn unfinished. IsTurning keeps reporting true then, which is accurate in the sense that the target has not been reached. FinishTurn gives the owner a way out: it jumps to the target and raises the event, and it works before or after the object is hidden. I would rather offer that than declare OnDisable without knowing what the base does with it.

Only rotation is animated. Position has its own setter, which writes GridToPosition(grid), and other code probably moves objects between cells on its own schedule; a turn that wrote positions as well could fight with it. A caller whose object needs a new position after a change of direction keeps setting it as it does today. The natural place to start a turn is a handler of OnRotUpdated, and I leave that choice to the listener, so nobody gets an animation without asking for one.

Tests should pin down that a turn ends on exactly the rotation of the requested direction, that IsTurning goes from true to false and OnTurnFinished fires once, and that a zero duration finishes before the call returns. They should also cover a direct set in the middle of a turn, checking a few frames later that the rotation has held and that no event came. An interrupted turn should continue from its intermediate angle, and FinishTurn with nothing running should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Places an entity's transform from its grid cell and direction, using the ground from the root
  * entity. It also relays the component's position and direction change events, passing along the
- * previous value.
+ * previous value. The rotation can be set at once or turned to a direction over a short time.
  */
 using System;
+using System.Collections;
 using Common;
 using UnityEngine;
 
@@ -39,6 +40,15 @@
 		}
 	}
 
+	// True while a turn started by TurnToDirection has not reached its direction yet.
+	public bool IsTurning
+	{
+		get
+		{
+			return _turnRoutine != null;
+		}
+	}
+
 	public Vector3 Scale
 	{
 		get
@@ -65,12 +75,24 @@
 	}
 
 	public const float DefTurnTime = 0.15f;
+
+	private Coroutine _turnRoutine;
+
+	private Quaternion _turnTarget = Quaternion.identity;
+
+	// The last rotation applied by this class; a turn starts from here.
+	private Quaternion _rotation = Quaternion.identity;
     
     public event Action<MyGridTransform, Pos2d> OnPosUpdated;
 
     public event Action<MyGridTransform, Direction> OnRotUpdated;
 
     public event Action<MyGridTransform> OnScaleUpdated;
+
+    /// <summary>
+    /// Raised when a turn arrives at its direction, but not when it is replaced or overridden.
+    /// </summary>
+    public event Action<MyGridTransform> OnTurnFinished;
 
     /// <summary>
     /// Places the object first and then subscribes, so later component changes are forwarded;
@@ -127,13 +149,79 @@
 		transform.localPosition = GridToPosition(grid);
 	}
 
+	/// <summary>
+	/// Applies the direction at once. A running turn is dropped.
+	/// </summary>
 	public void SetRotationByDirection(Direction dir)
 	{
+		StopTurn();
+		ApplyRotation(myGround.DirToRotation(dir));
+	}
+
+	/// <summary>
+	/// Turns to the direction within turnTime seconds, replacing a running turn from where it
+	/// stands. Without time to spend, or on an inactive object, the direction is applied at once.
+	/// </summary>
+	public void TurnToDirection(Direction dir, float turnTime = DefTurnTime)
+	{
+		StopTurn();
+		_turnTarget = myGround.DirToRotation(dir);
+		if (turnTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			CompleteTurn();
+			return;
+		}
+		_turnRoutine = StartCoroutine(TurnRoutine(_rotation, _turnTarget, turnTime));
+	}
+
+	/// <summary>
+	/// Brings a running turn to its end at once, also one cut short by deactivating the object.
+	/// </summary>
+	public void FinishTurn()
+	{
+		if (IsTurning)
+		{
+			StopTurn();
+			CompleteTurn();
+		}
+	}
+
+	// Yields before the first write and after each later one, so that a listener can stop the turn.
+	private IEnumerator TurnRoutine(Quaternion from, Quaternion to, float turnTime)
+	{
+		yield return null;
+		for (float time = Time.deltaTime; time < turnTime; time += Time.deltaTime)
+		{
+			ApplyRotation(Quaternion.Slerp(from, to, time / turnTime));
+			yield return null;
+		}
+		_turnRoutine = null;
+		CompleteTurn();
+	}
+
+	private void StopTurn()
+	{
+		if (_turnRoutine != null)
+		{
+			StopCoroutine(_turnRoutine);
+			_turnRoutine = null;
+		}
+	}
+
+	private void CompleteTurn()
+	{
+		ApplyRotation(_turnTarget);
+		OnTurnFinished?.Invoke(this);
+	}
+
+	private void ApplyRotation(Quaternion rotation)
+	{
+		_rotation = rotation;
 		if (myTransform != null)
 		{
-			myTransform.Rotation = myGround.DirToRotation(dir);
+			myTransform.Rotation = rotation;
 			return;
 		}
-		transform.localRotation = myGround.DirToRotation(dir);
+		transform.localRotation = rotation;
 	}
 }
